When one column of a stored push notification cannot be read, every column after it is lost too. The caller gets a notification with, for instance, default source and dates, although the database holds good values. An integer column of a different width than expected is enough to cause this. Empty messages and titles are also treated as if they were null. Notifications should come back as stored: integers accepted in any width that fits, empty text kept as empty, null columns left at their defaults. A column that really cannot be read should affect only itself, and the log should name it.

LoadData turns the reader's current row into a WebPushNotification by assigning nine columns in a fixed order: Guid, Message, Title, Type, DisplayCount, Source, Date, ExpireDate, ModifiedDate. All nine assignments sit in one try block. The first one that throws jumps to the catch, which logs the exception, and the item is returned as far as it got. The damage therefore depends on where the failing column stands in the order, not on how many columns are bad.

The likeliest thing to throw is an integer of the wrong width. Type is read as (EnPushNotificationType)(short)dr["Type"] and DisplayCount as (short)dr["DisplayCount"]. Both unbox, and unboxing demands exactly a short. Source is unboxed straight to ENSource, so it needs exactly the enum's underlying type. A stored procedure that computes one of these with a CASE over literals hands back an int, and the cast fails even though the value itself is harmless.

Take a row with Type = 2 arriving as an int, DisplayCount = 3, and a Source and three dates that are all valid. Under the present lines Guid, Message and Title are filled, the cast on Type throws InvalidCastException, and Type, DisplayCount, Source, Date, ExpireDate and ModifiedDate all stay at their defaults. The caller receives an ordinary-looking object whose expiry date was never read. Nothing on the object says so; only the log does, and that entry does not say which column was at fault.

The null check has a quieter fault. It compares the column's text with DBNull.Value.ToString(), which is the empty string. A null column matches, as intended, but so does a Message or Title holding an empty string. With Title = "" the assignment is skipped and the property keeps whatever default the class gives it, probably null. The stored row and the returned object then disagree, and a caller cannot tell an empty title from a missing one.

Both faults come down to the same thing: the returned object does not reflect the row. I want each column to stand alone, with one place that decides what null means and what happens on failure. So I add a small ReadColumn helper that fetches one column by name, returns early if the value is DBNull, and otherwise passes it to an assignment supplied by LoadData. The try and catch move into that helper, so a failure ends there and the next column is still attempted.

I considered a helper that returns a value, along the lines of item.Date = Read<DateTime>(dr, "Date"). It reads more simply, but it must return something for null or failure, and that something would overwrite any default WebPushNotification sets for itself. The existing contract is that a null column leaves the property untouched. Passing an assignment keeps that contract without LoadData having to know what the defaults are.

Another option is to keep the single try and only relax the integer casts. That cures the width case but leaves the order dependence: a column missing from one procedure's result set, or a date of an unexpected type, would still wipe out everything behind it. The opposite option, letting the exception escape, is worse for the readers, because their catch wraps the whole loop, and one bad row would then cost every row after it.

For the integers, DisplayCount goes through Convert.ToInt16, which accepts any numeric width and throws OverflowException when the value does not fit. The enums go through a ToEnum helper that first converts to the enum's underlying type and then calls Enum.ToObject. I do the conversion first on purpose: Enum.ToObject alone truncates a value that is too large, which would turn a bad number into a plausible wrong member. Numbers without a named member still pass, as they do with the present casts.

With the new lines the first example gives Type = 2 converted to its enum member, DisplayCount = 3, and the Source and dates as stored, with nothing logged. If DisplayCount instead arrives as the int 40000, it does not fit a short, so that property stays at its default and the log entry carries "column: DisplayCount". Type before it and Source and the dates after it are all still filled. The row with Title = "" now comes back with an empty title, while a null title still leaves the property alone.

Guid and the three dates keep their plain casts. A uniqueidentifier arrives as a Guid and datetime columns arrive as DateTime, and I see no equally harmless mismatch there that deserves conversion. Should one of them ever be of another type, it fails on its own and is logged by name, which is the right outcome when the intended meaning is uncertain.

Logging changes shape a little. Today a bad row produces one entry however many columns are wrong, because the first failure hides the rest. Now each unreadable column produces its own entry, so a row with two bad columns logs twice. If a procedure stopped returning a column altogether, every row would log that column once, about as many entries as today. I reuse the StartLog overload that takes a text, already used by the readers for their step number.

On cost, each row now builds nine small delegates and one closure. GetAllAsync takes its limit as a short, and the rows have already crossed the network, so the extra allocation should not matter. The readers themselves need no new logic: they still add whatever LoadData returns, and the number and order of rows are unaffected. Only their documentation gains a sentence on what a row with an unreadable column looks like.

Five existing comments, these two among them, become false and have to follow. The one beside the @Type parameter in SaveAsync says both sides must keep the short width; the value is still sent as a short, but reading no longer depends on it. The one at the top of LoadData promises that the remaining properties stay at their defaults after a failed cast, which is exactly the behaviour that goes away. The file's header comment should also say that columns are read independently.

Tests have to go through a reader over a real result set, since LoadData is private and takes a SqlDataReader. Stub procedures returning chosen column types are enough. I would pin an int Type and an int Source that fit, with all later columns filled; a DisplayCount of 40000, with only that property at its default; a null Title beside an empty one, giving the default and "" respectively; and a result set lacking one column, where the other eight still arrive. A row with the expected types and no empty text should come back exactly as it does now.

@@ -2,7 +2,8 @@
  * Stores push notifications in SQL Server and reads them back through stored procedures, all
  * through one shared instance. SaveAsync sends every field of an IPushNotification as a procedure
  * parameter. The two readers run a query procedure and turn each row into a WebPushNotification
- * through LoadData. Each call opens and disposes its own connection, so no state is kept between
+ * through LoadData, which reads every column on its own, so one unreadable column does not cost the
+ * row its other values. Each call opens and disposes its own connection, so no state is kept between
  * calls. SaveAsync logs and rethrows failures, while the readers log them and return the rows read
  * so far.
  */
@@ -48,8 +49,8 @@
                             cmd.Parameters.AddWithValue("@Guid", item.Guid);
                             cmd.Parameters.AddWithValue("@Message", item.Message);
                             cmd.Parameters.AddWithValue("@Title", item.Title);
-                            // The enum is sent as a short; LoadData unboxes the Type column as a
-                            // short too, so both sides must keep this width.
+                            // The enum is sent as a short. LoadData converts the Type column from
+                            // any integer width, so reading does not depend on this one.
                             cmd.Parameters.AddWithValue("@Type", (short)item.Type);
                             cmd.Parameters.AddWithValue("@DisplayCount", item.DisplayCount);
                             cmd.Parameters.AddWithValue("@Source", item.Source);
@@ -71,41 +72,32 @@
         }
 
         /// <summary>
-        /// Builds one WebPushNotification from the reader's current row. A column is assigned only
-        /// when its text form differs from that of DBNull, so a null column leaves the property at
-        /// its default.
+        /// Builds one WebPushNotification from the reader's current row. A null column leaves the
+        /// property at its default, while an empty text is assigned as it is stored.
         /// </summary>
         private WebPushNotification LoadData(SqlDataReader dr)
         {
             WebPushNotification item = new WebPushNotification();
-            // A failed cast is logged and the partly filled item is still returned, so the caller
-            // gets a row with the remaining properties at their defaults rather than an exception.
-            try
-            {
-                if (dr["Guid"].ToString() != DBNull.Value.ToString()) item.Guid = (Guid)dr["Guid"];
-                if (dr["Message"].ToString() != DBNull.Value.ToString()) item.Message = dr["Message"].ToString();
-                if (dr["Title"].ToString() != DBNull.Value.ToString()) item.Title = dr["Title"].ToString();
-                // Unboxing needs the column to hold exactly a short before it is converted to the
-                // enum; for example, an int value would throw and be caught below.
-                if (dr["Type"].ToString() != DBNull.Value.ToString()) item.Type = (EnPushNotificationType)(short)dr["Type"];
-                if (dr["DisplayCount"].ToString() != DBNull.Value.ToString()) item.DisplayCount = (short)dr["DisplayCount"];
-                // Unboxed straight to ENSource, so the column's type must match the enum's
-                // underlying type.
-                if (dr["Source"].ToString() != DBNull.Value.ToString()) item.Source = (ENSource)dr["Source"];
-                if (dr["Date"].ToString() != DBNull.Value.ToString()) item.Date = (DateTime)dr["Date"];
-                if (dr["ExpireDate"].ToString() != DBNull.Value.ToString()) item.ExpireDate = (DateTime)dr["ExpireDate"];
-                if (dr["ModifiedDate"].ToString() != DBNull.Value.ToString()) item.ModifiedDate = (DateTime)dr["ModifiedDate"];
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            // Each column is read on its own. One that cannot be converted is logged and leaves
+            // only its own property at the default; the columns after it are still read.
+            ReadColumn(dr, "Guid", value => item.Guid = (Guid)value);
+            ReadColumn(dr, "Message", value => item.Message = value.ToString());
+            ReadColumn(dr, "Title", value => item.Title = value.ToString());
+            // The integer columns are converted rather than unboxed, so the procedures may return
+            // them in any width as long as the value fits.
+            ReadColumn(dr, "Type", value => item.Type = ToEnum<EnPushNotificationType>(value));
+            ReadColumn(dr, "DisplayCount", value => item.DisplayCount = Convert.ToInt16(value));
+            ReadColumn(dr, "Source", value => item.Source = ToEnum<ENSource>(value));
+            ReadColumn(dr, "Date", value => item.Date = (DateTime)value);
+            ReadColumn(dr, "ExpireDate", value => item.ExpireDate = (DateTime)value);
+            ReadColumn(dr, "ModifiedDate", value => item.ModifiedDate = (DateTime)value);
             return item;
         }
 
         /// <summary>
         /// Synchronous reader. Which rows match modifiedDate and source is decided inside the
-        /// stored procedure.
+        /// stored procedure. A row with an unreadable column is still returned, with only that
+        /// column's property at its default.
         /// </summary>
         public List<WebPushNotification> GetPushNotificationLst(DateTime modifiedDate, short source)
         {
@@ -158,6 +150,11 @@
         }
 
 
+        /// <summary>
+        /// Asynchronous reader. ExpireDate, source and top are passed to the stored procedure, which
+        /// decides the rows. A row with an unreadable column is still returned, with only that
+        /// column's property at its default.
+        /// </summary>
         public async Task<List<WebPushNotification>> GetAllAsync(DateTime ExpireDate, short source, short top, CancellationToken token)
         {
             using var monitor = new JaegerMonitor();
@@ -207,6 +204,37 @@
         }
 
         /// <summary>
+        /// Reads one column of the current row and hands its value to assign. A null column is
+        /// skipped, so assign never sees DBNull. A missing column or a failed conversion is logged
+        /// with the column's name and goes no further.
+        /// </summary>
+        private static void ReadColumn(SqlDataReader dr, string column, Action<object> assign)
+        {
+            try
+            {
+                var value = dr[column];
+                if (value is DBNull)
+                    return;
+                assign(value);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, $"column: {column}");
+            }
+        }
+
+        /// <summary>
+        /// Converts an integer of any width to the enum T.
+        /// </summary>
+        private static T ToEnum<T>(object value) where T : struct
+        {
+            // Enum.ToObject alone would silently truncate a value that is too large, so the value
+            // is first converted to the underlying type, which throws when it does not fit.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
+        /// <summary>
         /// Holder for the lazily created shared instance used by Instance.
         /// </summary>
         class NestedPushNotification
